The directory interfaces that the map library calls state several rules only in comments or leave them implicit, so every caller has to repeat them. A missing alarm manager is null and the recipient count comes back through a ref argument. An empty custom icon means the icon of the type. A camera can be steered only if two separate members agree. Reading several configuration elements takes one search each, and null does not tell a missing element from one without data. Callers should get these answers directly, while everything they use today stays as it is.

These interfaces hand out raw values and leave their meaning to whoever calls. AlarmManager is documented as null when the connection offers no alarms, and CustomIcon as empty when the icon of the entity's type applies. Each rule is simple, but each is easy to forget, and a forgotten one shows up as a null reference on a click or as a blank symbol on a map.

The obvious place for the answers would be the interfaces themselves, as new members. I decide against that: the interfaces are implemented by the directory proxy and its entities, and test fakes implement some of these members too, so every added member would force a change in each of them. Extension methods need nothing from the implementers, and SystemConfigurationExtensions already sets that pattern here. I put each small static class beside the interface whose rule it carries, so the rule and the code that applies it are read together.

For alarms, TriggerAlarm extends IDatastoreProxy rather than IAlarmManager, because the first thing that can be absent is the manager. It returns a nullable count. On a connection without alarms, calling through proxy.AlarmManager today dereferences null; the new method returns null. When BeginTriggerAlarm sets its ref argument to 3, the method returns 3. Zero stays distinct from null: the alarm was started but no recipient was counted. I do not collapse the two, since a map would probably want to tell the operator something different in each case. An exception from BeginTriggerAlarm still reaches the caller, as it does now.

For configuration, GetSystemConfigElement takes the first element with the id and returns its Data, or null. Suppose a type holds element A with "x" and element B with null data, and a caller asks for A, B and C. Three calls give "x", null and null, so B and C look alike, and each call fetches and searches the elements again. GetSystemConfigData asks for the elements once and returns a dictionary with two entries, A with "x" and B with null. C has no key, which is exactly the fact that was lost.

Two details matter in that lookup. If two elements carry the same id, the single lookup picks the first, so the new one groups by id and takes the first of each group; a plain ToDictionary would throw on the repeated key. The requested ids go into a HashSet, so an id passed twice is harmless and an empty request gives an empty dictionary. I leave GetSystemConfigElement alone, because callers that want one value are served well by it and its null result is what they get today.

For icons, GetMapIcon takes the icon of the type as an argument instead of trying to find it, because nothing in IBOEntity says which icon belongs to a type. With CustomIcon equal to Guid.Empty the raw property gives an empty id that nobody can draw, while GetMapIcon returns the icon that was passed in. With a chosen icon it returns that icon, and the argument plays no part.

For cameras, the map's camera item already combines IsPtz with IsFeatureSupported for CameraFeatureCapabilties.PTZ, after a null check of its own. CanSteer states the same condition once: a camera with IsPtz true but the feature unsupported gives false, and so does one with IsPtz false, in which case the feature is not even asked for. It does not accept a null camera, so that item has to keep its null check if it moves over. I also keep CanSteer apart from GotoPreset, which goes on reporting its own failure.

Tests should pin the cases where the raw values mislead: no alarm manager against a count of zero, an absent element against one with null data, a repeated element id, an empty custom icon, and the four combinations of the two camera conditions. The new names should still be checked against other extension methods in the same namespaces, although a clash seems unlikely. No existing signature changes, so present callers compile and behave as before, and they can adopt the new methods one at a time.

@@ -15,6 +15,23 @@
         IAlarmManager AlarmManager { get; }
     }
 
+    public static class MapAlarmExtensions
+    {
+        /// <summary>Starts triggering the alarm and returns the recipient count; null when the connection offers no alarms.</summary>
+        public static int? TriggerAlarm(this IDatastoreProxy proxy, Guid alarm)
+        {
+            IAlarmManager manager = proxy.AlarmManager;
+            if (manager == null)
+            {
+                return null;
+            }
+
+            int recipients = 0;
+            manager.BeginTriggerAlarm(alarm, ref recipients);
+            return recipients;
+        }
+    }
+
     /// <summary>Triggers and acknowledges the alarms of the system.</summary>
     public interface IAlarmManager
     {
@@ -29,11 +46,31 @@
         {
             return configuration.GetSystemConfigElements(type).FirstOrDefault(e => e.Id == elementId)?.Data;
         }
+
+        /// <summary>The data of the type's elements with these ids, by id; an id that has no element is left out.</summary>
+        public static IDictionary<Guid, string> GetSystemConfigData(this IBOSystemConfiguration configuration, SystemConfigurationType type, IEnumerable<Guid> elementIds)
+        {
+            var wanted = new HashSet<Guid>(elementIds);
+            return configuration.GetSystemConfigElements(type)
+                .Where(e => wanted.Contains(e.Id))
+                .GroupBy(e => e.Id)
+                .ToDictionary(g => g.Key, g => g.First().Data);
+        }
     }
 }
 
 namespace Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities
 {
+    public static class MapEntityExtensions
+    {
+        /// <summary>The icon to draw for the entity: its custom icon, or typeIcon when none is chosen.</summary>
+        public static Guid GetMapIcon(this IBOEntity entity, Guid typeIcon)
+        {
+            Guid customIcon = entity.CustomIcon;
+            return customIcon == Guid.Empty ? typeIcon : customIcon;
+        }
+    }
+
     public partial interface IBOEntity
     {
         /// <summary>The custom icon chosen for the entity; empty for its type's icon.</summary>
@@ -41,6 +78,15 @@
 
         /// <summary>True for an entity of a federated system.</summary>
         bool IsFederated { get; }
+    }
+
+    public static class MapCameraExtensions
+    {
+        /// <summary>True for a PTZ camera that also supports the PTZ feature.</summary>
+        public static bool CanSteer(this IBOCamera camera)
+        {
+            return camera.IsPtz && camera.IsFeatureSupported(CameraFeatureCapabilties.PTZ);
+        }
     }
 
     public partial interface IBOCamera
